The final confirmation screen of the merge flow starts the merge the instant its button is tapped, with no chance to say no. Quick repeated taps also go straight through, so the loading screen can be opened twice, or a detail screen and the merge can open together. Please have the merge button ask the user once more, with a way to decline that leaves them where they are. One visit to the screen should lead to one next screen, whatever the tapping. Returning to it must leave every cell and the button usable again.

The merge button's handler builds the MergeData intent and calls StartActivity in the same breath. On a screen whose whole purpose is a last check, that makes a stray tap as good as a decision. Back is deliberately dead here, so once the loading screen is on its way nothing on this screen lets the user take the tap back. Merging records is probably hard to undo, which makes the missing question more than cosmetic.

The second half of the problem is that neither the button nor CellClicked remembers that a launch has already been requested. StartActivity returns at once and the current window can still receive a tap before the next screen covers it. Each tap that gets through becomes another launch. For the detail screens that means a duplicate to close; for the merge it means two loading screens, each of which probably tries to do the work.

I want both handled by one idea: leaving this screen is a single, deliberate step. The merge button opens a dialog with a start and a cancel choice, and the actual launch, whether from a cell or from the dialog, goes through one small method that refuses a second departure. A flag, isLeaving, is set just before StartActivity and cleared in OnResume, which is the moment the user is back and should be able to choose again.

Disabling the views after a tap is an alternative, but it would mean keeping references to five layouts and a button and re-enabling all of them on return, and it would probably change how they look during the transition. Ignoring taps within a fixed time is another, but any number I pick is a guess about device speed. Tying the flag to the activity's own resume needs no number at all.

Concretely, take two fast taps on the merge button. Today the handler runs twice and StartActivity is called twice with a MergeData intent. With the new behaviour the first tap shows the dialog, the second finds it showing and returns, and StartActivity has been called zero times. Accepting then calls it once; cancelling leaves the count at zero and the screen as it was.

Now take a tap on the cell that passes ValneVikMergeDataType.Weight followed immediately by one on the merge button. Today both launches go out, so the loading screen lands on top of the detail screen. In the new version the first tap sets isLeaving to true and opens the detail screen, and the merge tap returns before any dialog is built. In the reverse order the dialog is already up, so CellClicked does nothing and the question stays in front of the user.

There is one trap in where the checks sit. An AlertDialog delivers the button callback before it dismisses itself, so IsShowing is still true while the accept handler runs. If the shared launch method refused to act whenever the dialog is showing, accepting would never start the merge. So that method looks only at isLeaving, and the dialog check belongs in CellClicked and in the method that shows the dialog. A double tap on the accept choice is still covered, since the second callback meets isLeaving already set.

Back needs a decision too. OnBackPressed on the activity does nothing, and I keep that. While the dialog is open it has the focus and handles Back itself, which cancels it without starting the merge. That is the harmless answer, so I leave it cancelable and only extend the comment so nobody reads it as a contradiction. Touches outside the dialog I do switch off, because another quick tap on the merge button could otherwise close the question the moment it appears.

The dialog belongs to the activity's window, so if the system destroys the activity with the question open it has to be dismissed in OnDestroy or the window leaks. I do not restore it afterwards: the user simply taps the button again, and losing an unanswered question never starts a merge. The activity is locked to portrait and handles orientation changes itself, so rotation should not bring this about anyway.

Two other screens, ValneVikMergeDataConfirmActivity and ValneVikMergeNoDataActivity, open this one with a plain intent and no extras, and that keeps working because the screen asks nothing new of them. The dialog wording is Japanese text written in the code, like the tracking title already in OnResume. The screen's label comes from a string resource, so moving these three texts there is a reasonable later step, but it reaches beyond this class.

A test should pin down that a merge tap alone launches nothing, that accepting launches exactly one MergeData screen, and that both cancel and Back launch none. It should also send two cell taps without a resume between them and expect one detail screen, then resume and expect the next tap to work. That last case matters most, since a flag that never cleared would leave the user stuck on a screen where Back is ignored.

@@ -1,7 +1,8 @@
 /*
  * Final confirmation screen of the merge flow. Each of the five cells opens
- * ValneVikMergeDataConfirmActivity for one data type, and the button starts the MergeData loading
- * screen. OnCreate sets the shared IsMegeFlowFromLastConfirm marker to true, and
+ * ValneVikMergeDataConfirmActivity for one data type. The button asks once more in a dialog, and
+ * only accepting it starts the MergeData loading screen. Each visit opens at most one next screen.
+ * OnCreate sets the shared IsMegeFlowFromLastConfirm marker to true, and
  * ValneVikAboutUseActivity sets it back to false in its OnResume. Back presses are ignored, so the
  * user leaves only through a cell or the merge button.
  */
@@ -22,6 +23,12 @@
     [Activity(Label = "@string/valnevik_mergeflow_all_data_confirm_title", Theme = "@style/CustomActivityTheme", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.KeyboardHidden)]
     public class ValneVikMergeAllDataConfirmActivity : BaseActivity
     {
+        // Asks once more before the merge. Null until the merge button is first tapped.
+        private AlertDialog mergeConfirmDialog;
+
+        // True from the moment another screen is opened until this one is resumed.
+        private bool isLeaving;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -56,8 +63,8 @@
 
             FindViewById<Button>(Resource.Id.start_merge_data_button).Click += (o, s) =>
             {
-                Intent intent = ValneVikSyncLoadingActivity.MakeIntent(this,ValneVikSyncLoadingActivity.LoadingType.MergeData);
-                StartActivity(intent);
+                // The merge itself starts only when the dialog is accepted.
+                ShowMergeConfirmDialog();
             };
 
             // Marks the merge flow as having reached this final confirmation. The marker lives in
@@ -71,19 +78,74 @@
             // タイトルとcreate(ログイン直後)
             trackingActivityAuto = false;
             TrackingActivity("チュートリアル_利用データ確認_Link有アプリ有_最終確認");
+            // The user is back on this screen, so the cells and the button work again.
+            isLeaving = false;
             base.OnResume();
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog must not outlive the window it belongs to.
+            if (IsMergeConfirmShowing)
+            {
+                mergeConfirmDialog.Dismiss();
+            }
+            base.OnDestroy();
         }
         
         private void CellClicked(ValneVikMergeDataType dataType)
         {
             // Each cell passes only its data type. The detail screen gets no other state from
             // here.
-            Intent intent = ValneVikMergeDataConfirmActivity.MakeIntent(this, dataType);
+            if (IsMergeConfirmShowing)
+            {
+                return;
+            }
+            LeaveTo(ValneVikMergeDataConfirmActivity.MakeIntent(this, dataType));
+        }
+
+        private bool IsMergeConfirmShowing
+        {
+            get { return mergeConfirmDialog != null && mergeConfirmDialog.IsShowing; }
+        }
+
+        /// <summary>
+        /// マージ開始前の確認ダイアログを表示する
+        /// </summary>
+        private void ShowMergeConfirmDialog()
+        {
+            if (isLeaving || IsMergeConfirmShowing)
+            {
+                return;
+            }
+            mergeConfirmDialog = new AlertDialog.Builder(this)
+                .SetMessage("データのマージを開始します。よろしいですか？")
+                .SetPositiveButton("開始する", (o, s) =>
+                {
+                    LeaveTo(ValneVikSyncLoadingActivity.MakeIntent(this, ValneVikSyncLoadingActivity.LoadingType.MergeData));
+                })
+                .SetNegativeButton("キャンセル", (o, s) => { })
+                .Create();
+            // A quick extra tap on the merge button must not close the question again.
+            mergeConfirmDialog.SetCanceledOnTouchOutside(false);
+            mergeConfirmDialog.Show();
+        }
+
+        private void LeaveTo(Intent intent)
+        {
+            // The dialog still counts as showing while its accept handler runs, so only the flag
+            // is checked here.
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
             StartActivity(intent);
         }
 
         /// <summary>
         /// Overriding without calling base blocks back navigation from this screen entirely.
+        /// The merge dialog handles Back itself while open, and closes without starting the merge.
         /// </summary>
         public override void OnBackPressed()
         {
